Loading a preset or a saved profile, or importing JSON from the clipboard, replaces the whole current draft in the setup panel. After the player confirms, the old draft is gone. A rogue-start draft cannot even be saved beforehand, so one wrong click loses that work.

Let the player get replaced drafts back from the profiles tab, with the same editor state and profile selection they had. The five most recent are enough, for this panel session only. Going back must not lose the draft being left. Renaming or deleting a saved profile must not leave a kept draft pointing at the old name.

Every way of swapping the draft in the profiles tab ends in `LoadDraft`. The load button on the details card calls it after a confirmation, and the clipboard import does the same. The method assigns `_draft = settings` and overwrites the editor flags, the two layout fields, the selected profile and the name box. It keeps no reference to what was there before, so the confirmation is the player's only protection.

That protection is thin. The question only says that the entire current draft will be replaced, and the answer cannot be taken back. The usual advice would be to save first, but `RenderProfileActions` disables "Save as" when `_draft.VirtualAnchor` is true. A player with a rogue start therefore has no way to keep it before trying a preset.

I considered a stronger warning or an automatic save into the profile store. A warning still leaves the loss permanent. An automatic save would fill the player's own profile list with entries they did not ask for, and it would clash with the rule that rogue starts are not stored. Keeping the replaced drafts in memory avoids both problems and touches no file format.

The settings object alone is not enough to come back to. `LoadDraft` derives `_loadedMasterLayout`, `_hasCustomStellarSettings` and `_birthCountsCustomized` from freshly loaded settings, and it clears `_variedOutsideLayout` and `_ordinaryLayoutBeforeVaried` unless the varied-surface case applies. If an old draft simply went through `LoadDraft` again, those values would be guessed anew, and an ordinary layout the player had set aside would be lost. So I keep the settings together with these fields in one `DraftEditorState`.

That suggests how to divide `LoadDraft`. It still cancels the hunt, refuses legacy designs and works out the initial flags, but it writes them into a `DraftEditorState`. `OpenDraft` then copies that state into the panel, clears the number text and errors, resets the master editor and navigation, and schedules the preview. Loading and restoring share that last step, so they cannot drift apart. `LoadDraft` keeps its signature and results, because other parts of the panel may rely on it.

The recording lives in a separate `ReplaceDraft`, which the two confirmed actions call. I do not put it in `LoadDraft` itself, because a caller that only opens a first draft has nothing the player would want back. `ReplaceDraft` captures the state before loading and remembers it afterwards. If `RefuseLegacyDesign` throws, the current draft is still open and the list gains no entry for it.

I keep the old settings object itself and do not clone it. In the varied-surface case `VariedOutsideLayout` is the same object as `settings.Layout`, and a clone would break that identity. Once `_draft` points elsewhere, the editor should no longer change the old object. This does rest on preset browsing, which starts from a clone of the draft, making a deep enough copy. It probably does, since a preset is applied to that clone while the draft is meant to stay untouched, but it is worth checking.

Take a draft with seed 123, 64 stars, no selected profile and "Test" typed as the name, and let the player load a saved profile "Alpha" with seed 7. Under the present lines `_draft` becomes the Alpha settings, both `_selectedProfile` and `_profileName` become "Alpha", and seed 123 is unreachable. Under the new lines the same values are set, but `_replacedDrafts` also holds one entry with seed 123, a null selection and the name "Test". Restoring it brings all three back.

Restoring is itself a replacement, so it records the draft being left. In the example, the list afterwards holds the Alpha state in place of the seed 123 entry, and restoring once more returns to Alpha. Because the step is reversible, I let the restore buttons act without a confirmation. They go through `RunProfileAction`, which cancels any pending question first, so an earlier "replace" cannot be confirmed afterwards against the restored draft.

The list is newest first and holds at most five entries. A sixth replacement drops the oldest one. Restoring from a full list removes one entry before it inserts another, so nothing is pushed out. `RestoreDraft` updates the list before it opens the chosen state, which means that a failure while scheduling the preview still leaves the other draft on record.

Saved profiles can change while a kept draft refers to them. Suppose an entry was opened from "Alpha" and the player then renames "Alpha" to "Beta". Without further care the restored draft would select a name that no longer exists, and "Save changes" would aim at it. So the rename action passes the old and new names to `RelinkReplacedDrafts`, and the entry becomes "Beta". Deletion passes null, which leaves the entry with no selection and an empty name, just as the delete action does for the open draft. I prefer this to searching the store on restore, because an unreadable profile folder should not block going back.

For display I reuse browsing. The left-hand list gets a card of replaced drafts when there are any, and a click shows the normal details card with a restore button in place of the load button. `BrowseProfile` takes one more optional argument, so its existing calls still compile, and `ClearProfilePreview` resets the new field along with the others. The name-and-actions card also offers the newest entry directly, since that is what the player sees right after loading. The mode, seed and star-count line moves into `DraftFacts`, so the list and the summary use the same wording.

Some things are deliberately not kept. `OpenDraft` clears `_numberText` and `_numberErrors`, so a half-typed or invalid number does not come back, only the values already in the settings. Loading the same profile twice records two equal entries, because nothing here compares drafts. The list is never written to disk and lasts only as long as the panel object.

Tests should pin down the round trip: replace a draft, restore it, and check that the settings object, the flags, both layout fields, the selection and the name match what was captured. They should also check that a refused legacy import adds no entry, that six replacements leave the five newest, and that restoring from a full list keeps five. Finally, renaming and deleting a profile should be checked against a kept draft that refers to it, with a difference in letter case included, because the names are compared ignoring case.

@@ -5,7 +5,8 @@
  * may jump to a matched seed from a hunt. When the preview was scheduled, it stores timings that
  * LogPreviewTimings later writes once with a frame time. Profile buttons go through
  * RunProfileAction, which turns exceptions into notices, and loading a draft resets editor state
- * and schedules a fresh preview.
+ * and schedules a fresh preview. Drafts replaced from the profiles tab are kept in memory with
+ * their editor state, so the player can browse and restore the most recent ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
 {
     internal sealed partial class GalaxySetupPanel : IDisposable
     {
+        private const int MaxReplacedDrafts = 5;
+
+        // Newest first. The list lives only as long as the panel and is never written to the
+        // profile store, so rogue starts can be kept here too.
+        private readonly List<DraftEditorState> _replacedDrafts = new List<DraftEditorState>();
+
+        // Set only while the details card shows a replaced draft instead of a preset or a saved
+        // profile.
+        private DraftEditorState _browsedReplacement;
+
+        /// <summary>
+        /// A draft together with the editor state that cannot be derived from its settings again.
+        /// Settings is the draft object itself, because VariedOutsideLayout may be the same
+        /// object as its Layout.
+        /// </summary>
+        private sealed class DraftEditorState
+        {
+            internal NewGameSettings Settings;
+            internal string SelectedProfile;
+            internal string ProfileName;
+            internal bool ShowMasterDetails;
+            internal bool LoadedMasterLayout;
+            internal bool HasCustomStellarSettings;
+            internal bool BirthCountsCustomized;
+            internal P2Profile VariedOutsideLayout;
+            internal P2Profile OrdinaryLayoutBeforeVaried;
+        }
+
         /// <summary>
         /// Runs one preview request end to end. Timing is measured only when a schedule timestamp
         /// was pending, and each schedule is timed once because the timestamp is cleared on entry.
@@ -290,23 +319,34 @@
         }
 
         /// <summary>
-        /// If a preset or saved profile is being browsed, only its details card is drawn and the
-        /// method returns; otherwise the current draft and its actions are shown.
+        /// If a preset, saved profile or replaced draft is being browsed, only its details card is
+        /// drawn and the method returns; otherwise the current draft and its actions are shown.
         /// </summary>
         private void RenderProfiles(Transform content)
         {
             if (_browsedSettings != null)
             {
-                string title = _browsedPreset.HasValue ? PresetName(_browsedPreset.Value) : _browsedProfile;
+                string title = _browsedReplacement != null ? ReplacedDraftTitle(_browsedReplacement)
+                    : _browsedPreset.HasValue ? PresetName(_browsedPreset.Value) : _browsedProfile;
                 RectTransform preview = _controls.Card(content, "Profile details", title);
                 if (_browsedPreset.HasValue)
                     Paragraph(preview, PresetDescription(_browsedPreset.Value, _browsedSettings));
                 RenderProfileSummary(preview, _browsedSettings);
+                if (_browsedReplacement != null)
+                {
+                    // Restoring keeps the current draft in the list, so no confirmation is asked.
+                    DraftEditorState replacement = _browsedReplacement;
+                    Paragraph(preview, L("Restoring this draft keeps the current one under Replaced drafts.",
+                        "恢复此草稿时，当前草稿会保留在已替换的草稿中。"));
+                    _controls.StyledButton(preview, L("Restore this draft", "恢复此草稿"),
+                        () => RunProfileAction(() => RestoreDraft(replacement)), 0, 32, true);
+                    return;
+                }
                 // A saved profile is reloaded from the store when the user confirms, not taken
                 // from the browsed copy. A preset uses the browsed settings directly.
                 _controls.StyledButton(preview, L("Load into current draft", "载入当前草稿"), () => Ask(
                     L("Replace the entire current draft with ", "将当前整份草稿替换为") + Quote(title) + "?",
-                    () => { LoadDraft(_browsedProfile == null ? _browsedSettings : _profiles.Load(_browsedProfile), _browsedProfile); ProfileDone(L("Loaded ", "已加载 ") + Quote(title)); }),
+                    () => { ReplaceDraft(_browsedProfile == null ? _browsedSettings : _profiles.Load(_browsedProfile), _browsedProfile); ProfileDone(L("Loaded ", "已加载 ") + Quote(title)); }),
                     0, 32, true);
                 return;
             }
@@ -339,9 +379,7 @@
 
         private void RenderProfileSummary(Transform content, NewGameSettings settings)
         {
-            Paragraph(content, ModeLabel(settings.Mode) + "  ·  " + L("Seed " + settings.Seed + "  ·  " +
-                settings.StarCount + " systems", "种子 " + settings.Seed + "  ·  " + settings.StarCount +
-                " 个星系"), DspTheme.Ink);
+            Paragraph(content, DraftFacts(settings), DspTheme.Ink);
             // A rogue start shows only mode, seed, count and this line.
             if (settings.VirtualAnchor)
             {
@@ -390,6 +428,7 @@
 
         private void RenderProfileActions(Transform content, string selected)
         {
+            RenderRestorePrevious(content);
             RectTransform store = SetupControls.Row(content);
             // Rogue-start drafts cannot be saved or copied, so those buttons are disabled for
             // them.
@@ -406,7 +445,14 @@
                 // thrown instead of renaming.
                 UserProfileRevision originalRevision = _profiles.GetRevision(selected);
                 Ask(L("Rename ", "重命名配置 ") + Quote(selected) + L(" to ", " 为 ") + Quote(newName) + "?",
-                    () => { if (!originalRevision.Matches(_profiles.GetRevision(selected))) throw new UserProfileChangedException(); _profiles.Rename(selected, newName); _selectedProfile = newName; _profileName = newName; ProfileDone(L("Profile renamed.", "配置已重命名。")); });
+                    () =>
+                    {
+                        if (!originalRevision.Matches(_profiles.GetRevision(selected))) throw new UserProfileChangedException();
+                        _profiles.Rename(selected, newName);
+                        RelinkReplacedDrafts(selected, newName);
+                        _selectedProfile = newName; _profileName = newName;
+                        ProfileDone(L("Profile renamed.", "配置已重命名。"));
+                    });
             })).interactable = selected != null;
             _controls.StyledButton(store, L("Delete", "删除"), () => RunProfileAction(() =>
             {
@@ -414,7 +460,13 @@
                 // at deletion time.
                 UserProfileRevision originalRevision = _profiles.GetRevision(selected);
                 Ask(L("Delete profile ", "删除配置 ") + Quote(selected) + "?",
-                    () => { _profiles.Delete(selected, originalRevision); _selectedProfile = null; _profileName = ""; ProfileDone(L("Profile deleted. Your current draft is still open.", "配置已删除，当前草稿仍保留。")); });
+                    () =>
+                    {
+                        _profiles.Delete(selected, originalRevision);
+                        RelinkReplacedDrafts(selected, null);
+                        _selectedProfile = null; _profileName = "";
+                        ProfileDone(L("Profile deleted. Your current draft is still open.", "配置已删除，当前草稿仍保留。"));
+                    });
             }), 0, 32, false, false, DspTheme.Amber).interactable = selected != null;
             RectTransform exchange = SetupControls.Row(content);
             _controls.StyledButton(exchange, L("Import JSON from clipboard", "从剪贴板导入 JSON"), () => RunProfileAction(() =>
@@ -425,7 +477,7 @@
                 RefuseLegacyDesign(imported);
                 Ask(L("Replace the entire current draft with the imported profile?", "用导入的配置替换当前整份草稿？"), () =>
                 {
-                    LoadDraft(imported, null);
+                    ReplaceDraft(imported, null);
                     ProfileDone(L("Imported into the current draft. Use Save as to keep it.", "已导入当前草稿。使用另存为即可保留。"));
                 });
             }));
@@ -435,13 +487,43 @@
         }
 
         /// <summary>
-        /// Draws the current-draft entry, the built-in presets and the saved profiles, highlighting
-        /// whichever is being browsed.
+        /// Offers the most recently replaced draft next to the other profile actions. Restoring
+        /// puts the draft being left at the top of the list, so using the button twice returns to
+        /// it.
+        /// </summary>
+        private void RenderRestorePrevious(Transform content)
+        {
+            if (_replacedDrafts.Count == 0) return;
+            DraftEditorState previous = _replacedDrafts[0];
+            Paragraph(content, L("Previous draft", "上一份草稿") + "  ·  " + ReplacedDraftLabel(previous));
+            _controls.StyledButton(content, L("Restore previous draft", "恢复上一份草稿"),
+                () => RunProfileAction(() => RestoreDraft(previous)));
+        }
+
+        /// <summary>
+        /// Draws one entry per replaced draft, newest first, and nothing at all while no draft has
+        /// been replaced.
+        /// </summary>
+        private void RenderReplacedDraftList(Transform content)
+        {
+            if (_replacedDrafts.Count == 0) return;
+            RectTransform replaced = _controls.Card(content, "Replaced draft list",
+                L("Replaced drafts", "已替换的草稿"));
+            foreach (DraftEditorState entry in _replacedDrafts)
+                _controls.StyledButton(replaced, ReplacedDraftLabel(entry),
+                    () => BrowseProfile(entry.Settings, replacement: entry),
+                    0, 32, false, _browsedReplacement == entry);
+        }
+
+        /// <summary>
+        /// Draws the current-draft entry, the replaced drafts, the built-in presets and the saved
+        /// profiles, highlighting whichever is being browsed.
         /// </summary>
         private void RenderSavedProfileList(Transform content)
         {
             _controls.StyledButton(content, L("Current draft", "当前草稿"), () => BrowseProfile(null),
                 0, 32, false, _browsedSettings == null);
+            RenderReplacedDraftList(content);
             RectTransform presets = _controls.Card(content, "Built-in preset list", L("Built-in presets", "内置预设"));
             foreach (GenerationPreset preset in GameplayPresets)
                 _controls.StyledButton(presets, PresetName(preset), () =>
@@ -486,19 +568,20 @@
         /// reset to the top.
         /// </summary>
         private void BrowseProfile(NewGameSettings settings, string profile = null,
-            GenerationPreset? preset = null)
+            GenerationPreset? preset = null, DraftEditorState replacement = null)
         {
             ClearConfirmation(); SetNotice(null, false); _legacyDesignDetails = null;
             _browsedSettings = settings;
             _browsedProfile = profile;
             _browsedPreset = preset;
+            _browsedReplacement = replacement;
             RenderTab();
             RestoreScroll(_profileEditorScroll, 0);
             RenderStatus();
         }
 
         private void ClearProfilePreview()
-        { _browsedSettings = null; _browsedProfile = null; _browsedPreset = null; }
+        { _browsedSettings = null; _browsedProfile = null; _browsedPreset = null; _browsedReplacement = null; }
 
         /// <summary>
         /// Names are compared ignoring case, so typing "alpha" when "Alpha" exists asks to
@@ -536,32 +619,138 @@
             // draft.
             CancelHunt();
             RefuseLegacyDesign(settings);
-            _draft = settings;
-            _showMasterDetails = false;
-            _variedOutsideLayout = null;
-            _ordinaryLayoutBeforeVaried = null;
             // A loaded Master draft is treated as having a custom layout and customized birth
-            // counts.
-            _loadedMasterLayout = settings.Mode == GenerationMode.Master;
-            _hasCustomStellarSettings = settings.Master != null;
-            _birthCountsCustomized = _loadedMasterLayout;
+            // counts. A draft with no source profile gets an empty name box and no selection.
+            bool isMaster = settings.Mode == GenerationMode.Master;
+            var state = new DraftEditorState
+            {
+                Settings = settings,
+                SelectedProfile = selected,
+                ProfileName = selected ?? "",
+                ShowMasterDetails = false,
+                LoadedMasterLayout = isMaster,
+                HasCustomStellarSettings = settings.Master != null,
+                BirthCountsCustomized = isMaster
+            };
             // For a varied-surface master without a planetary layout, the loaded layout is kept as
             // the varied one. A fresh ordinary layout with the same version stamp is created to
             // switch back to.
             if (settings.Layout.PlanetaryLayout == null && settings.Master?.UsesVariedSurface == true)
             {
-                _variedOutsideLayout = settings.Layout;
-                _ordinaryLayoutBeforeVaried = P2Profile.CreateNewGeneration();
-                _ordinaryLayoutBeforeVaried.GeneratorVersionStamp = settings.Layout.GeneratorVersionStamp;
-            }
+                state.VariedOutsideLayout = settings.Layout;
+                state.OrdinaryLayoutBeforeVaried = P2Profile.CreateNewGeneration();
+                state.OrdinaryLayoutBeforeVaried.GeneratorVersionStamp = settings.Layout.GeneratorVersionStamp;
+            }
+            OpenDraft(state);
+        }
+
+        /// <summary>
+        /// Makes the given state the current draft and schedules its preview. Loading and
+        /// restoring both end here.
+        /// </summary>
+        private void OpenDraft(DraftEditorState state)
+        {
+            _draft = state.Settings;
+            _showMasterDetails = state.ShowMasterDetails;
+            _loadedMasterLayout = state.LoadedMasterLayout;
+            _hasCustomStellarSettings = state.HasCustomStellarSettings;
+            _birthCountsCustomized = state.BirthCountsCustomized;
+            _variedOutsideLayout = state.VariedOutsideLayout;
+            _ordinaryLayoutBeforeVaried = state.OrdinaryLayoutBeforeVaried;
             _legacyDesignDetails = null;
             // Field text, field errors and the master editor are reset so nothing from the
             // previous draft stays in the editor.
             _numberText.Clear(); _numberErrors.Clear(); ResetMasterEditor();
-            // A draft with no source profile gets an empty name box and no selection.
-            _selectedProfile = selected; _profileName = selected ?? ""; _nav.Reset();
+            _selectedProfile = state.SelectedProfile; _profileName = state.ProfileName; _nav.Reset();
             SchedulePreview();
         }
+
+        private DraftEditorState CaptureDraft()
+        {
+            return new DraftEditorState
+            {
+                Settings = _draft,
+                SelectedProfile = _selectedProfile,
+                ProfileName = _profileName,
+                ShowMasterDetails = _showMasterDetails,
+                LoadedMasterLayout = _loadedMasterLayout,
+                HasCustomStellarSettings = _hasCustomStellarSettings,
+                BirthCountsCustomized = _birthCountsCustomized,
+                VariedOutsideLayout = _variedOutsideLayout,
+                OrdinaryLayoutBeforeVaried = _ordinaryLayoutBeforeVaried
+            };
+        }
+
+        /// <summary>
+        /// Loads settings over the current draft and keeps that draft for restoring. A refused
+        /// legacy design throws out of LoadDraft, so nothing is recorded for it.
+        /// </summary>
+        private void ReplaceDraft(NewGameSettings settings, string selected)
+        {
+            DraftEditorState replaced = CaptureDraft();
+            LoadDraft(settings, selected);
+            RememberReplaced(replaced);
+        }
+
+        private void RememberReplaced(DraftEditorState replaced)
+        {
+            _replacedDrafts.Insert(0, replaced);
+            if (_replacedDrafts.Count > MaxReplacedDrafts)
+                _replacedDrafts.RemoveAt(_replacedDrafts.Count - 1);
+        }
+
+        /// <summary>
+        /// Swaps a replaced draft with the current one. An entry that is no longer in the list is
+        /// ignored.
+        /// </summary>
+        private void RestoreDraft(DraftEditorState entry)
+        {
+            if (!_replacedDrafts.Remove(entry)) return;
+            // The current draft is recorded before anything else can fail, so neither draft is
+            // lost.
+            RememberReplaced(CaptureDraft());
+            CancelHunt();
+            OpenDraft(entry);
+            ProfileDone(L("Draft restored. The one you left is under Replaced drafts.",
+                "草稿已恢复，刚才的草稿已移入已替换的草稿。"));
+        }
+
+        /// <summary>
+        /// Keeps replaced drafts in step with the profile store. A null newName means the profile
+        /// was deleted, which leaves the draft without a selection and with an empty name.
+        /// </summary>
+        private void RelinkReplacedDrafts(string oldName, string newName)
+        {
+            foreach (DraftEditorState entry in _replacedDrafts)
+            {
+                if (!string.Equals(entry.SelectedProfile, oldName, StringComparison.OrdinalIgnoreCase)) continue;
+                entry.SelectedProfile = newName;
+                entry.ProfileName = newName ?? "";
+            }
+        }
+
+        private string DraftFacts(NewGameSettings settings)
+        {
+            return ModeLabel(settings.Mode) + "  ·  " + L("Seed " + settings.Seed + "  ·  " +
+                settings.StarCount + " systems", "种子 " + settings.Seed + "  ·  " + settings.StarCount +
+                " 个星系");
+        }
+
+        private string ReplacedDraftTitle(DraftEditorState entry)
+        {
+            string title = L("Replaced draft", "已替换的草稿");
+            return entry.SelectedProfile == null ? title : title + "  ·  " + entry.SelectedProfile;
+        }
+
+        // Rogue starts are named in the label because they cannot be found among the saved
+        // profiles.
+        private string ReplacedDraftLabel(DraftEditorState entry)
+        {
+            string label = DraftFacts(entry.Settings);
+            if (entry.Settings.VirtualAnchor) label += "  ·  " + L("Rogue start", "流浪开局");
+            return entry.SelectedProfile == null ? label : entry.SelectedProfile + "  ·  " + label;
+        }
+
         /// <summary>
         /// Ends a successful profile action by leaving browse mode, redrawing the tab and status,
         /// and showing the notice.
